When an enemy is destroyed, the boss bar takes it off its list in the middle of walking that same list, which is safe only because the loop stops at once. A small later change there could easily throw at runtime. Make dropping an enemy straightforward and safe to modify, and state what letting go of its events means only once. The bar must behave as it does today.

EvEnemyDestroyed receives the enemy that died, yet it walks _Enemies to find that same enemy again. On a match it detaches both handlers, calls _Enemies.Remove inside the foreach and breaks. Changing a list while it is being enumerated invalidates the enumerator, so the next step of the loop would throw an InvalidOperationException. Only the break prevents that, and the code needs a comment to say so. The search is also redundant, because Remove does its own search for the item it is given.

List.Remove already returns whether it found anything, which is all the loop works out by hand. I can call it with coEnemy and detach the handlers only when it returns true. The risky pattern then disappears, along with the comment that excuses it. Looping backwards by index would also be safe, but it would keep a search that nobody needs. RemoveAll would take out every matching entry, whereas today one call removes at most one, so a doubly listed enemy would be treated differently.

The null check needs care. The present condition requires enemy != null as well as enemy == coEnemy, so a null argument never matches anything. A bare Remove(null) could take out an empty slot and change the count that is tested just below. I therefore keep coEnemy != null in front of the call. Enemy is probably a MonoBehaviour, in which case Unity's null comparison also treats an already destroyed object as null, and such an argument still removes nothing. Remove compares through Equals rather than the == operator; Unity's base object keeps the two consistent, but it is worth checking that Enemy does not override either one.

The same pair of -= lines also sits in a second block guarded by enemy != null. If a third event were ever added, both places would have to be remembered. I move the pair into one small private method, UnsubscribeFrom, and call it from both places. The guard around the second block stays where it is, so the method can assume a live enemy. In the destroyed handler the detaching now comes just after the removal instead of just before it, which makes no difference since neither step depends on the other.

Take a list of A, B and C with B destroyed. Today the loop passes A, matches B, detaches it, removes it and breaks, leaving a count of 2. With the new lines Remove(B) returns true, B is detached and the count is again 2. With a null argument the loop matches nothing and the count stays 3; the new condition stops at the null check and it stays 3 as well. A test should pin down both cases, plus an enemy that is not in the list, which must leave the list and that enemy's handlers alone, and the last enemy, which must bring the count to 0.

@@ -58,18 +58,10 @@
 
     private void EvEnemyDestroyed(Enemy coEnemy)
     {
-        foreach(Enemy enemy in _Enemies) 
+        // The null check keeps a null argument from removing an empty slot of the list.
+        if(coEnemy != null && _Enemies.Remove(coEnemy))
         {
-            if(enemy != null && enemy == coEnemy)
-            {
-                enemy.EventEnemyHealthChanged -= EvEnemyHealthChanged;
-                enemy.EventEnemyDestroyed -= EvEnemyDestroyed;
-
-                // Removing during the foreach is only allowed because the loop breaks immediately
-                // afterwards.
-                _Enemies.Remove(enemy);
-                break;
-            }
+            UnsubscribeFrom(coEnemy);
         }
 
         if(_Enemies.Count == 0)
@@ -102,10 +94,16 @@
         {
             if(enemy != null)
             {
-                enemy.EventEnemyHealthChanged -= EvEnemyHealthChanged;
-                enemy.EventEnemyDestroyed -= EvEnemyDestroyed;
+                UnsubscribeFrom(enemy);
             }
         }
     }
 
+    // Detaches every handler this bar has on the enemy, which must not be null.
+    private void UnsubscribeFrom(Enemy enemy)
+    {
+        enemy.EventEnemyHealthChanged -= EvEnemyHealthChanged;
+        enemy.EventEnemyDestroyed -= EvEnemyDestroyed;
+    }
+
 }
